UI Automation clients can read a tree cell's value, but they cannot bring the cell into view. Worse, every cell claims to be on screen, even when its row is scrolled away or its column lies outside the tree, so a test script clicks at an empty or unreachable rectangle. Cells should support the standard scroll item pattern, including for nodes under collapsed parents, which may be expanded to do it. The offscreen property should report whether any of the cell can be seen. A cell with no laid-out area should count as offscreen and have an empty bounding rectangle.

A UiaTreeNodeCell offers a UI Automation client one pattern. GetPatternProvider compares patternId with the value pattern's id and returns null for everything else. A client can therefore read a cell, but it has no standard way to ask the tree to show that cell.

The second half of the problem is IsOffscreenProperty, for which GetPropertyValue returns false unconditionally. The comment beside it says that the row lookup is skipped. BoundingRectangle does perform that lookup, and it returns Rect.Empty when RowsInfo has no entry for the node. So the same cell can say that it is on screen and also that it has no rectangle, which leaves a client with contradictory answers.

These two gaps belong together. A script normally checks whether an element is offscreen, scrolls it into view if so, and then uses its rectangle. If I add only the scroll pattern, a careful client never calls it, because the property keeps saying that scrolling is unnecessary. If I correct only the property, the client learns that the cell is out of reach and can do nothing about it.

UI Automation already has a contract for this need, IScrollItemProvider, with a single ScrollIntoView method. It lives in the provider namespace that the class already uses for IValueProvider, so no new import is needed. I prefer it to scrolling inside SetFocus, because a client may want to see a cell without moving the keyboard focus. I also rule out scrolling as a side effect of reading BoundingRectangle, since a property read should not move the user's view.

For the offscreen answer, a row lookup alone is not enough for a cell. A row can be laid out while one of its columns is scrolled out sideways, and that is specific to cells as opposed to whole nodes. I therefore need the cell's own CellValueRect and have to compare it with the tree's client area. The rule I settle on is that a cell is offscreen when the intersection of those two rectangles has no width or no height.

Take a tree whose client area is 400 by 300 and a cell whose value rectangle starts at x = 520, y = 40 and measures 100 by 20. Today IsOffscreenProperty gives false for it, although nothing of the cell is inside the client area. With the new check, the intersection is empty and the property gives true. If the same cell starts at x = 350, the intersection is 50 wide and 20 high, so the property gives false and a partly visible cell still counts as on screen.

The boundary case is a cell that starts exactly at x = 400. Rectangle.Intersect returns a rectangle of width 0 for two rectangles that merely touch, and the IsEmpty property of that result is false because its position and height are not zero. That is why I test Width and Height instead of relying on IsEmpty. The cell then counts as offscreen, which is right, since not one pixel of it can be seen.

BoundingRectangle and the new check need the same rectangle in client coordinates, so I put the lookup into one private method, GetCellRectangle, which both of them use. It gives Rectangle.Empty when there is no row, no column at the visible index, or no cell info for that column. The present getter handles only the missing row and would fail with a NullReferenceException if row[column] gave null. I have not established whether the tree keeps cell info for columns that are scrolled out, so both possibilities have to lead to a sensible answer.

For a cell with a real value rectangle, BoundingRectangle keeps its result, namely the full rectangle converted by RectangleToScreen. I deliberately do not clip it to the client area, because clients may depend on the full size. One small difference remains: an all-zero CellValueRect now gives Rect.Empty, where today it gives a zero-sized rectangle at the tree's client origin. That matches the idea that such a cell has no laid-out area.

ScrollIntoView has to deal with three obstacles. A node under a collapsed parent has no row to scroll to, so I walk up through ParentNode and expand each parent that is not expanded yet. Then MakeNodeVisible takes care of the vertical direction and MakeColumnVisible of the horizontal one. I do the expansion explicitly even though MakeNodeVisible probably does something similar, because the outcome then does not rest on that library detail. Expanding parents is a visible effect on the user's tree, but a cell cannot be shown without it.

If the visible index no longer resolves to a column, for example because a column has been hidden since the client obtained the cell, there is nothing to scroll to. The pattern's contract calls for an InvalidOperationException when an item cannot be brought into view, so I throw that, and I do it before any parent is expanded, so that a failed call leaves the tree as it was. I do not check the layout again after scrolling. The tree may refresh its view info later, and a premature check could report a failure that is not real.

Threading matters because BoundingRectangle already guards against calls from another thread with InvokeRequired and Invoke. The offscreen check now reads the same view info, and ScrollIntoView changes the control, so both use the same guard. GetCellRectangle itself carries no guard, because both of its callers have switched threads before they reach it. The cost is that an offscreen query from another thread now waits for the tree's thread, which is acceptable because the rectangle query already does so.

Clients also discover patterns through availability properties, so IsScrollItemPatternAvailableProperty has to answer true alongside the existing value pattern property. The value pattern keeps its id check and still returns this, and an unsupported pattern id still gives null. UiaTreeNode and UiaTreeContainer only construct cells with the existing arguments, and that construction needs no change.

A test should pin down that both supported pattern ids return the cell and that an unrelated id returns null. With a small form hosting a tree, it should check the offscreen property for a visible cell, a cell scrolled out vertically, a cell scrolled out sideways and one that is partly visible. It should then call ScrollIntoView on a cell under a collapsed parent, and expect the parents to be expanded, the offscreen property to be false and the bounding rectangle to be non-empty. A last case should use a column index past the visible columns and expect the InvalidOperationException with no parent expanded.

@@ -1,5 +1,7 @@
 /*
- * Exposes one column cell of a tree list node to UI Automation with a value pattern. Col is a
+ * Exposes one column cell of a tree list node to UI Automation with a value pattern and a scroll
+ * item pattern. Scrolling a cell into view expands collapsed parent nodes, and the offscreen
+ * property tells whether any part of the cell lies in the tree's client area. Col is a
  * visible column index, resolved through GetColumnByVisibleIndex each time it is needed, and the
  * cell's parent is a UiaTreeNode for the same node. Cells of one node are siblings in visible
  * column order, and the first cell steps back to the node's last child node, closing the loop that
@@ -15,7 +17,7 @@
 
 namespace torneTec.ModelCompare.Presentation.UIA
 {
-    public class UiaTreeNodeCell : IRawElementProviderFragment, IRawElementProviderSimple, IValueProvider
+    public class UiaTreeNodeCell : IRawElementProviderFragment, IRawElementProviderSimple, IValueProvider, IScrollItemProvider
     {
         #region private members
         private IRawElementProviderFragmentRoot fragmentRoot;
@@ -33,8 +35,14 @@
 
         public virtual object GetPatternProvider(int patternId)
         {
-            // Only the value pattern is offered; other patterns give null.
-            return (patternId == ValuePatternIdentifiers.Pattern.Id ? this : null);
+            // The value and scroll item patterns are offered; other patterns give null.
+            if (patternId == ValuePatternIdentifiers.Pattern.Id
+                || patternId == ScrollItemPatternIdentifiers.Pattern.Id)
+            {
+                return this;
+            }
+
+            return null;
         }
 
         public virtual object GetPropertyValue(int propertyId)
@@ -68,10 +76,14 @@
             }
             else if(propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
             {
-                // Always reported as on screen, without the row lookup UiaTreeNode does.
-                result = false;
-            }
-
+                // Looks at the cell itself, because a laid-out row can still have columns that are
+                // scrolled out sideways.
+                result = IsCellOffscreen();
+            }
+            else if (propertyId == AutomationElementIdentifiers.IsScrollItemPatternAvailableProperty.Id)
+            {
+                result = true;
+            }
             else if (propertyId == AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id)
             {
                 result = true;
@@ -98,21 +110,16 @@
                 // view info.
                 if (Tree.InvokeRequired)
                     return (Rect)Tree.Invoke(new Func<Rect>(() => BoundingRectangle));
-                var row = this.Tree.ViewInfo.RowsInfo[TreeNode];
-                if (row != null)
-                {
-                    // The rectangle is the cell's value area within the laid-out row, converted
-                    // from tree client coordinates to screen coordinates; a node without a
-                    // laid-out row gives Rect.Empty.
-                    var column = Tree.GetColumnByVisibleIndex(Col);
-                    var cell = row[column];
-                    var rect = cell.CellValueRect;
-                    var screenPos = Tree.RectangleToScreen(rect);
-
-                    return new Rect(screenPos.Left, screenPos.Top, screenPos.Width, screenPos.Height);
-                }
-                else
+                // The rectangle is the cell's value area within the laid-out row, converted from
+                // tree client coordinates to screen coordinates. It is not clipped to the client
+                // area; a cell without a laid-out area gives Rect.Empty.
+                var rect = GetCellRectangle();
+                if (rect.IsEmpty)
                     return Rect.Empty;
+
+                var screenPos = Tree.RectangleToScreen(rect);
+
+                return new Rect(screenPos.Left, screenPos.Top, screenPos.Width, screenPos.Height);
             }
         }
         #region IRawElementProviderFragment Members
@@ -187,11 +194,83 @@
 
         #endregion
         #endregion
+        #region Cell layout
+
+        /// <summary>
+        /// Returns the cell's value area in tree client coordinates, or an empty rectangle when
+        /// the row, the column or the cell has no layout. Reads view info, so callers must already
+        /// be on the tree's thread.
+        /// </summary>
+        private System.Drawing.Rectangle GetCellRectangle()
+        {
+            var row = Tree.ViewInfo.RowsInfo[TreeNode];
+            if (row == null)
+                return System.Drawing.Rectangle.Empty;
+
+            var column = Tree.GetColumnByVisibleIndex(Col);
+            if (column == null)
+                return System.Drawing.Rectangle.Empty;
+
+            var cell = row[column];
+            if (cell == null)
+                return System.Drawing.Rectangle.Empty;
+
+            return cell.CellValueRect;
+        }
+
+        /// <summary>
+        /// Tells whether no part of the cell's value area lies within the tree's client area. A
+        /// partly visible cell counts as on screen.
+        /// </summary>
+        private bool IsCellOffscreen()
+        {
+            // Same thread switch as in BoundingRectangle.
+            if (Tree.InvokeRequired)
+                return (bool)Tree.Invoke(new Func<bool>(IsCellOffscreen));
+
+            // Rectangles that only touch intersect in a strip of zero width or height, which
+            // IsEmpty does not recognise, so the size is tested directly.
+            var visible = System.Drawing.Rectangle.Intersect(Tree.ClientRectangle, GetCellRectangle());
+            return visible.Width <= 0 || visible.Height <= 0;
+        }
+
+        #endregion
         #region Properties
         public IntPtr Handle { get; set; }
         public ModelTreeList Tree { get; }
         public int Col { get; }
         public TreeListNode TreeNode { get; }
+        #endregion
+        #region IScrollItemProvider Members
+
+        /// <summary>
+        /// Scrolls the tree vertically and horizontally until the cell is in view, expanding
+        /// collapsed parent nodes first. The focus and the selection are not set here.
+        /// </summary>
+        public void ScrollIntoView()
+        {
+            if (Tree.InvokeRequired)
+            {
+                Tree.Invoke(new Action(ScrollIntoView));
+                return;
+            }
+
+            // Checked before anything is expanded, so a failed call leaves the tree as it was.
+            var column = Tree.GetColumnByVisibleIndex(Col);
+            if (column == null)
+                throw new InvalidOperationException("The column of this cell is not visible.");
+
+            // A node below a collapsed parent has no row that could be scrolled to.
+            for (var parent = TreeNode.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (!parent.Expanded)
+                    parent.Expanded = true;
+            }
+
+            Tree.MakeNodeVisible(TreeNode);
+            Tree.MakeColumnVisible(column);
+        }
+
         #endregion
         #region IValueProvider Members
 
